When a package scan is loaded from a row, each id column spells out its own way of being read, and a comment lists by hand which ids must be present. That comment leaves out OFF_Id and PSC_Id, which are just as mandatory. Make the required/optional distinction evident for every id and state each reading rule only once. Loaded values and failures must stay as they are.

Load fills twelve ids from the row, and each assignment carries its own reading expression. Seven of them unbox the cell directly with an int cast, and five go through Util.CheckForNullInteger. The two forms are interleaved, so the only summary of which id follows which rule is the comment above DEL_Id. That comment names five direct casts and says the remaining ids use CheckForNullInteger. OFF_Id and PSC_Id, assigned just above it, are also direct casts, so a reader who takes the comment literally gets them wrong. A list kept by hand beside the code drifts like this, and the next required id column would need both an assignment and an update to the list.

I want the rule to be legible at each assignment and defined in one place. Two small private static methods do that: ReadRequiredId casts the cell to int, and ReadOptionalId passes it to Util.CheckForNullInteger. The call then says whether the id is required, and the comment no longer has to enumerate names. I considered sorting the assignments into a required group and an optional group, but that changes the order in which columns are read, and so which column fails first on a row with several bad cells. Keeping the order avoids that question. I also keep the column names as string literals, because the PSC_Comment line below does the same, and because deriving them from the property names would let a property rename silently change the column being read.

The cast has to stay a plain unboxing cast. Convert.ToInt32 looks like a tidy substitute, but it would accept a boxed long or a numeric string that is rejected today. With the cast inside ReadRequiredId, a PSC_PAC_Id cell holding the int 17 gives 17 before and after, and a DBNull cell raises InvalidCastException before and after. A PSC_HUB_Id cell holding 4 goes to the same utility call in both versions, and a DBNull there yields whatever that utility returns for it, probably 0. A column missing from the table still fails in the DataRow indexer. The only difference is one extra frame in the stack trace.

Nothing else needs to follow. Load keeps its signature, and the helpers are private, so the Delivery class, which holds a list of PackageScan objects, is unaffected. SetOriginalValues still runs last, after every property that Load fills is assigned. The comment and coordinate reads keep their present form, since they are not ids and have their own null handling.

A test should build a DataTable with all the columns and load one row with distinct values in the id columns, which catches a swapped column name. It should then set each of the seven required ids to DBNull in turn and expect InvalidCastException, and set the five optional ones to DBNull and expect the load to succeed with the value CheckForNullInteger gives. Those cases pin the split that the comment currently gets only partly right.

@@ -40,20 +40,18 @@
 
         public void Load(DataRow dr)
         {
-            this.OFF_Id = (int)dr["OFF_Id"];
-            this.PSC_Id = (int)dr["PSC_Id"];
-            // DEL_Id, PSC_PSY_Id, PSC_PAC_Id, PSC_USR_Id and PSC_OFF_Id_Resource are unboxed
-            // directly and must be non-null. The remaining ids use CheckForNullInteger.
-            this.DEL_Id = (int)dr["DEL_Id"];
-            this.PSC_PSY_Id = (int)dr["PSC_PSY_Id"];
-            this.PSC_PAC_Id = (int)dr["PSC_PAC_Id"];
-            this.PSC_HUB_Id = Util.CheckForNullInteger(dr["PSC_HUB_Id"]);
-            this.PSC_USR_Id = (int)dr["PSC_USR_Id"];
-            this.PSC_LCA_Id = Util.CheckForNullInteger(dr["PSC_LCA_Id"]);
-            this.PSC_OFF_Id_Resource = (int)dr["PSC_OFF_Id_Resource"];
-            this.PSC_EMP_Id = Util.CheckForNullInteger(dr["PSC_EMP_Id"]);
-            this.PSC_VHC_Id = Util.CheckForNullInteger(dr["PSC_VHC_Id"]);
-            this.PSC_SCO_Id = Util.CheckForNullInteger(dr["PSC_SCO_Id"]);
+            this.OFF_Id = ReadRequiredId(dr, "OFF_Id");
+            this.PSC_Id = ReadRequiredId(dr, "PSC_Id");
+            this.DEL_Id = ReadRequiredId(dr, "DEL_Id");
+            this.PSC_PSY_Id = ReadRequiredId(dr, "PSC_PSY_Id");
+            this.PSC_PAC_Id = ReadRequiredId(dr, "PSC_PAC_Id");
+            this.PSC_HUB_Id = ReadOptionalId(dr, "PSC_HUB_Id");
+            this.PSC_USR_Id = ReadRequiredId(dr, "PSC_USR_Id");
+            this.PSC_LCA_Id = ReadOptionalId(dr, "PSC_LCA_Id");
+            this.PSC_OFF_Id_Resource = ReadRequiredId(dr, "PSC_OFF_Id_Resource");
+            this.PSC_EMP_Id = ReadOptionalId(dr, "PSC_EMP_Id");
+            this.PSC_VHC_Id = ReadOptionalId(dr, "PSC_VHC_Id");
+            this.PSC_SCO_Id = ReadOptionalId(dr, "PSC_SCO_Id");
             // as string turns a DBNull cell into null, so a loaded scan can have a null
             // PSC_Comment even though the constructor sets an empty string.
             this.PSC_Comment = dr["PSC_Comment"] as string;
@@ -67,5 +65,17 @@
 
             this.SetOriginalValues<PackageScan>();
         }
+
+        // The cell is unboxed directly, so a DBNull or a non-int value throws.
+        private static int ReadRequiredId(DataRow dr, string column)
+        {
+            return (int)dr[column];
+        }
+
+        // The cell may be DBNull; CheckForNullInteger decides the value used then.
+        private static int ReadOptionalId(DataRow dr, string column)
+        {
+            return Util.CheckForNullInteger(dr[column]);
+        }
     }
 }
